RampUpCurves can only be built from eight positional arguments of the same type, with ramp-up and ramp-down curves alternating. Swapping two of them compiles and silently puts a curve in the wrong slot. Nor can one direction be handled as a whole: replacing just the ramp-down curves means restating all eight.

Callers should be able to supply, read and replace the ramp-up or ramp-down curves as a unit, with each curve identified by name. A missing curve, or a missing direction, stays allowed. Existing construction, the individual curve properties and copying must keep working as they do.

The comment on the constructor already admits the weakness: every parameter is an ICurve2DAccessor, so the compiler cannot catch two swapped arguments, and the order has to match the one Clone uses. Clone then repeats that order by hand across two long lines. The class depends on everyone counting positions correctly, including itself.

The order is also awkward because it alternates. Clone passes ramp-up torque, ramp-down torque, ramp-up time, ramp-down time, and so on. The code that computes these curves thinks in directions instead: RampUpProfileCalculator holds a rampUpSet and a rampDownSet and has to weave them together argument by argument. That is exactly where a slip between neighbours is easy to make and hard to spot.

Take a concrete slip. Suppose torque curve A belongs to ramp-up and B to ramp-down, and a caller passes B first and A second. Today this compiles, RampUpTorqueOverSpeed returns B, and nothing objects. With the new form the caller writes TorqueOverSpeed = A inside the ramp-up group and TorqueOverSpeed = B inside the ramp-down group, so each curve sits next to the name of what it represents.

I want a small type for one direction, holding torque, time, power and acceleration torque. I call it DirectionCurves and nest it in RampUpCurves, because it has no meaning apart from this bundle and nesting avoids claiming another name in the namespace. Its properties are settable so that an object initializer names each curve. A four-argument constructor would only shrink the same positional problem from eight to four.

Settable properties raise the question of immutability, since the bundle exposes only getters. FromDirections reads the references out of both groups and stores none of the groups, so altering a group afterwards cannot reach a bundle already built from it. Likewise GetRampUp and GetRampDown return a fresh group on every call, so writing to one changes only that group.

The obvious alternative is a second public constructor taking two groups. I prefer a static method. If some serializer or container picks the constructor of this class by reflection, a second public one could make that choice ambiguous; whether anything does so still has to be checked, but a factory avoids the question. For a similar reason the group readers are methods and not properties: new public properties might turn up in serialized output.

FromDirections calls the existing constructor with named arguments. The one remaining mapping from direction and quantity to parameter is then readable and independent of parameter order. The constructor itself keeps its signature, so the callers that pass eight arguments, including RampUpCalculator with its eight nulls, compile and behave as before. The two-parameter factory has a different name, so no overload resolution is involved.

One swap remains possible: passing the ramp-down group as the first argument of FromDirections. Separate types for the two directions would prevent it, but they would duplicate the same four properties and make it impossible to treat the halves uniformly. Two arguments called rampUp and rampDown are far easier to get right than eight alternating ones, and a caller who wants certainty can name them. I accept that.

Nulls need a clear rule, because Clone already keeps a null curve null. A null group therefore counts as a direction without curves, and FromDirections(null, null) yields the same contents as a constructor call with eight nulls. Throwing would be stricter than the class is about its individual curves, and the null-conditional reads in FromDirections express the rule without extra branches.

Replacing one direction follows directly. Suppose a bundle has ramp-up curves U1 to U4 and ramp-down curves D1 to D4, and the caller needs new ramp-down curves E1 to E4. Today that means a constructor call listing U1, E1, U2, E2, U3, E3, U4, E4. With WithRampDown the caller passes one group holding E1 to E4, and the result carries the same U1 to U4 references. The receiver is untouched.

That replacement covers the whole direction and is not a merge. If the group passed to WithRampDown has only a torque curve, the other three ramp-down curves of the result are null, even where the original had them. Merging would make it impossible to remove a curve, since null would have to mean both absent and unchanged. Anyone who wants to alter one curve can take the group from GetRampDown, set that property, and pass it back. The comments on both replacement methods state this.

Clone should use the same path, otherwise the hand-kept order survives in the one place the constructor comment warns about. Each group clones its own curves with the same null-conditional calls, and FromDirections assembles the copy. For a bundle with only a ramp-up torque curve, both versions give that curve's clone plus seven nulls. The calls on the curves now run through all ramp-up curves before the ramp-down ones, where today they alternate; that matters only if a curve's Clone has side effects on another curve, which is improbable. The constructor comment loses its sentence about Clone, because it stops being true.

The fourth quantity has two names on the bundle: acceleration torque when ramping up, deceleration torque when ramping down. The group uses AccelerationTorqueOverSpeed for both, and its comment says that it carries the deceleration torque for ramp-down. Nothing is negated on the way; the reference passes straight through. Without that note someone might reasonably expect a sign change.

A test should use eight distinct curve instances, build a bundle through FromDirections, and check each of the eight properties by reference, since one mistaken mapping would otherwise go unnoticed. It should compare that bundle with one from the eight-argument constructor. Further cases are a null group on either side, a group altered after building, each replacement leaving the opposite direction's references intact, a partly filled group clearing the rest of its direction, and Clone on a sparsely filled bundle keeping every null in place.

@@ -4,6 +4,8 @@
  * builds copies from each curve's own Clone. Equals and GetHashCode use the same eight curves, so
  * equal objects hash alike as long as the curve types keep Equals and GetHashCode consistent
  * themselves. Any curve may be null: Clone, Equals and GetHashCode all accept that.
+ * DirectionCurves holds the four curves of one direction by name, so that the ramp-up or the
+ * ramp-down half can be supplied, read or replaced as a unit.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using System;
@@ -14,8 +16,8 @@
     public class RampUpCurves: EqualityComparerBase<RampUpCurves>, ICloneable<RampUpCurves>
     {
         /// <summary>
-        /// Every parameter has the same type, so the compiler cannot catch two swapped arguments;
-        /// the order here has to match the order used by Clone.
+        /// Every parameter has the same type, so the compiler cannot catch two swapped arguments.
+        /// FromDirections takes each curve by name instead, grouped by direction.
         /// </summary>
         public RampUpCurves(
             ICurve2DAccessor rampUpTorqueOverSpeed,
@@ -37,13 +39,56 @@
             RampDownDecelerationTorqueOverSpeed = rampDownDecelerationTorqueOverSpeed;
         }
 
+        /// <summary>
+        /// Builds the bundle from its two halves. Only the curve references are taken over, so
+        /// changing a half afterwards does not affect the result. A null half has no curves.
+        /// </summary>
+        public static RampUpCurves FromDirections(DirectionCurves rampUp, DirectionCurves rampDown)
+        {
+            // Named arguments keep the mapping independent of the constructor's parameter order.
+            return new RampUpCurves(
+                rampUpTorqueOverSpeed: rampUp?.TorqueOverSpeed,
+                rampDownTorqueOverSpeed: rampDown?.TorqueOverSpeed,
+                rampUpTimeOverSpeed: rampUp?.TimeOverSpeed,
+                rampDownTimeOverSpeed: rampDown?.TimeOverSpeed,
+                rampUpPowerOverTime: rampUp?.PowerOverTime,
+                rampDownPowerOverTime: rampDown?.PowerOverTime,
+                rampUpAccelerationTorqueOverSpeed: rampUp?.AccelerationTorqueOverSpeed,
+                rampDownDecelerationTorqueOverSpeed: rampDown?.AccelerationTorqueOverSpeed);
+        }
+
         public RampUpCurves Clone()
         {
-            // The null-conditional call keeps a null curve null in the copy instead of throwing.
-            // Each non-null curve becomes whatever that curve's Clone returns, passed in
-            // constructor order.
-            return new RampUpCurves(RampUpTorqueOverSpeed?.Clone(), RampDownTorqueOverSpeed?.Clone(), RampUpTimeOverSpeed?.Clone(), RampDownTimeOverSpeed?.Clone(),
-                                    RampUpPowerOverTime?.Clone(), RampDownPowerOverTime?.Clone(), RampUpAccelerationTorqueOverSpeed?.Clone(), RampDownDecelerationTorqueOverSpeed?.Clone());
+            // Each half clones its own curves and keeps a null curve null in the copy.
+            return FromDirections(GetRampUp().Clone(), GetRampDown().Clone());
+        }
+
+        /// <summary>
+        /// Returns the ramp-up curves as a new group; changing the group does not change this object.
+        /// </summary>
+        public DirectionCurves GetRampUp()
+        {
+            return new DirectionCurves
+            {
+                TorqueOverSpeed = RampUpTorqueOverSpeed,
+                TimeOverSpeed = RampUpTimeOverSpeed,
+                PowerOverTime = RampUpPowerOverTime,
+                AccelerationTorqueOverSpeed = RampUpAccelerationTorqueOverSpeed
+            };
+        }
+
+        /// <summary>
+        /// Returns the ramp-down curves as a new group; changing the group does not change this object.
+        /// </summary>
+        public DirectionCurves GetRampDown()
+        {
+            return new DirectionCurves
+            {
+                TorqueOverSpeed = RampDownTorqueOverSpeed,
+                TimeOverSpeed = RampDownTimeOverSpeed,
+                PowerOverTime = RampDownPowerOverTime,
+                AccelerationTorqueOverSpeed = RampDownDecelerationTorqueOverSpeed
+            };
         }
 
         public ICurve2DAccessor RampUpTorqueOverSpeed { get; }
@@ -61,6 +106,22 @@
         public ICurve2DAccessor RampUpAccelerationTorqueOverSpeed { get; }
 
         public ICurve2DAccessor RampDownDecelerationTorqueOverSpeed { get; }
+
+        /// <summary>
+        /// Replaces all ramp-up curves, including those that are null in the given group.
+        /// </summary>
+        public RampUpCurves WithRampUp(DirectionCurves rampUp)
+        {
+            return FromDirections(rampUp, GetRampDown());
+        }
+
+        /// <summary>
+        /// Replaces all ramp-down curves, including those that are null in the given group.
+        /// </summary>
+        public RampUpCurves WithRampDown(DirectionCurves rampDown)
+        {
+            return FromDirections(GetRampUp(), rampDown);
+        }
 
         public override bool Equals(object obj)
         {
@@ -137,5 +198,34 @@
                 RampUpAccelerationTorqueOverSpeed,
                 RampDownDecelerationTorqueOverSpeed);
         }
+
+        /// <summary>
+        /// The four curves of one direction. The properties are settable so that an object
+        /// initializer names every curve; any of them may stay null.
+        /// </summary>
+        public sealed class DirectionCurves
+        {
+            public ICurve2DAccessor TorqueOverSpeed { get; set; }
+
+            public ICurve2DAccessor TimeOverSpeed { get; set; }
+
+            public ICurve2DAccessor PowerOverTime { get; set; }
+
+            /// <summary>
+            /// For ramp-down this is the deceleration torque, passed on without a sign change.
+            /// </summary>
+            public ICurve2DAccessor AccelerationTorqueOverSpeed { get; set; }
+
+            public DirectionCurves Clone()
+            {
+                return new DirectionCurves
+                {
+                    TorqueOverSpeed = TorqueOverSpeed?.Clone(),
+                    TimeOverSpeed = TimeOverSpeed?.Clone(),
+                    PowerOverTime = PowerOverTime?.Clone(),
+                    AccelerationTorqueOverSpeed = AccelerationTorqueOverSpeed?.Clone()
+                };
+            }
+        }
     }
 }
